The settings dialog gives no sign that anything has been changed, and it drops changes without a word. If someone switches the temperature unit, the FDA module or the shadow-data download and then presses Cancel, Esc or the window's close box, the dialog just closes and the choice is lost. While the dialog is open, it should show that there are unsaved changes. Leaving it without saving should ask first. Opening it and closing it again without changing anything, and saving, should work exactly as they do now.

Right now the constructor fills the three controls from stored state. `chkFDA` comes from the stored config, because the FDA switch only takes effect at the next start. `chkShadow` comes from `Public.IsDownloadShadowData` and `cbxUnit` from `Public.TempUnit`. After that nothing watches the controls. `btnSave_Click` writes them out and sets `DialogResult = DialogResult.OK`. `btnCancel` carries `DialogResult.Cancel` and is the form's `CancelButton`, so Esc, the Cancel button and the close box all leave without a check. The dialog has no record of what it showed at the start, so it cannot tell a changed form from an untouched one. That missing record is the cause of both gaps.

I want to keep the opening values in three readonly fields, `initialFDA`, `initialShadow` and `initialUnit`. I take them from the controls right after the constructor fills them, not from `Public` again. That way the comparison is made against exactly what the user saw. It matters most for the FDA box, whose shown value comes from stored data and not from the running `Public.EnableFDAModule`. It also covers a stored unit that is not in the drop-down list. `cbxUnit` is a DropDownList, so its text would then stay empty, and the empty string becomes the baseline.

`IsModified` compares the three controls with those fields. A new red label, `lblModified`, shows when `IsModified` is true. It sits between the shadow checkbox and the buttons and is hidden by default. The `CheckedChanged` events of both checkboxes and `SelectedIndexChanged` of the combo keep it up to date. Those handlers are hooked in `InitializeComponent`, so they already fire while the constructor sets the first values. At that point the initial fields are still false or null, so the label may flicker on. The constructor therefore ends with one explicit `UpdateModified()` once the baseline is set.

I could mark the window title with an asterisk, or grey out Save until something changes. Other code probably finds or drives this dialog by its title and by clicking Save, even when nothing was changed. Both stay as they are, so a separate label is the safer indicator. Save also stays enabled and keeps its current result and messages.

The check on leaving goes into an override of `OnFormClosing`. That hook covers Cancel, Esc and the close box together, where a click handler would miss one of them. A successful save sets `DialogResult` to OK before the form closes, so OK skips the question. A failed save leaves the dialog open as before. I only ask for closes started by the user. For a modal dialog closed through `DialogResult` the reason is probably `None`, and for the close box it is `UserClosing`. Application exit and system shutdown pass through unchanged. If the answer is not Yes, I cancel the close and reset `DialogResult` to None so the modal loop keeps running. The question goes through `MessageBox.Show` with Yes/No. The shared message helper in this file is only known here to show errors and information.

Take an example. The dialog opens with FDA on, "°C" and shadow download off. The user ticks shadow download and presses Cancel. Today the dialog closes and `Public.IsDownloadShadowData` stays false with no warning. With the new lines, the "unsaved" label is visible as soon as the box is ticked. Cancel then asks, and No keeps the dialog open with the tick still in place. If the user unticks the box again, `IsModified` is false and the label hides. Cancel then closes at once, as today. Choosing "°F" and pressing Save still saves and closes with OK, and no question is asked.

A test should cover four cases. An unchanged dialog closes without a prompt and has the label hidden. Changing any one of the three controls shows the label, and restoring the control hides it. A save after a change closes with OK and no prompt. The tests that create the dialog and click Save keep working. A test that changes a control and then calls `Close()` without saving would now meet the question, and such tests still have to be checked.

@@ -18,8 +18,14 @@
         private CheckBox chkShadow;
         private Label lblUnit;
         private ComboBox cbxUnit;
+        private Label lblModified;
         private FFUI.FFButton btnSave;
         private FFUI.FFButton btnCancel;
+
+        // The values shown when the dialog opened, to tell whether anything was changed.
+        private readonly bool initialFDA;
+        private readonly bool initialShadow;
+        private readonly string initialUnit;
 
         public Config()
         {
@@ -28,6 +34,10 @@
             chkFDA.Checked = (bool?)Public.StoredConfig()?["EnableFDAModule"] ?? false;
             chkShadow.Checked = Public.IsDownloadShadowData;
             cbxUnit.Text = Public.TempUnit;
+            initialFDA = chkFDA.Checked;
+            initialShadow = chkShadow.Checked;
+            initialUnit = cbxUnit.Text;
+            UpdateModified();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -44,6 +54,27 @@
             DialogResult = DialogResult.OK;
         }
 
+        private bool IsModified =>
+            chkFDA.Checked != initialFDA || chkShadow.Checked != initialShadow || cbxUnit.Text != initialUnit;
+
+        private void UpdateModified()
+        {
+            lblModified.Visible = IsModified;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Saving closes with OK; any other way out drops the changes, so ask first.
+            bool byUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            if (byUser && DialogResult != DialogResult.OK && IsModified &&
+                MessageBox.Show(this, T._("设置已修改但尚未保存，确定放弃修改吗？"), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                DialogResult = DialogResult.None;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void InitializeComponent()
         {
             chkFDA = new CheckBox { Text = T._("启用 FDA 模块（用户、登录、电子签名）"), Location = new Point(30, 24), AutoSize = true };
@@ -51,10 +82,14 @@
             cbxUnit = new ComboBox { Location = new Point(140, 58), Width = 80, DropDownStyle = ComboBoxStyle.DropDownList };
             cbxUnit.Items.AddRange(new object[] { "°C", "°F" });
             chkShadow = new CheckBox { Text = T._("下载影子数据"), Location = new Point(30, 96), AutoSize = true };
+            lblModified = new Label { Text = T._("设置已修改，尚未保存"), Location = new Point(30, 118), AutoSize = true, ForeColor = Color.Firebrick, Visible = false };
             btnSave = new FFUI.FFButton { Text = T._("保存"), Location = new Point(90, 140), Size = new Size(90, 30) };
             btnCancel = new FFUI.FFButton { Text = T._("取消"), Location = new Point(200, 140), Size = new Size(90, 30), DialogResult = DialogResult.Cancel };
             btnSave.Click += btnSave_Click;
-            Controls.AddRange(new Control[] { chkFDA, lblUnit, cbxUnit, chkShadow, btnSave, btnCancel });
+            chkFDA.CheckedChanged += (s, e) => UpdateModified();
+            chkShadow.CheckedChanged += (s, e) => UpdateModified();
+            cbxUnit.SelectedIndexChanged += (s, e) => UpdateModified();
+            Controls.AddRange(new Control[] { chkFDA, lblUnit, cbxUnit, chkShadow, lblModified, btnSave, btnCancel });
             CancelButton = btnCancel;
             ClientSize = new Size(380, 190);
             Text = T._("设置");
